Service invoices can be issued with a period that makes no sense, and without a sale date. A period whose start lies after its end is stored as given. A start date without an end date is accepted too, and then the invoice has no sale date. When no period is sent at all, "Дата на продажба" stays empty, although an invoice has to state it.

Wanted: reject a reversed or incomplete period on an invoice before anything is numbered or stored. When no end date is given, the invoice's sale date is the issue date. Receipts keep ignoring the period.

Today `IssueServiceAsync` takes `PeriodFrom` and `PeriodTo` from the request and puts them on the header only when `Invoiced(request)` is true. `SoldOn` is set to `request.PeriodTo` on the same condition. The comment there cites т.18.2 for the invoice fields and т.18.1 for the receipt leaving them empty. Nothing checks the two dates against each other, and nothing fills the sale date when the caller sends no end date.

This causes three problems. First, a caller can send `PeriodFrom` later than `PeriodTo`, and the invoice is numbered and stored with a reversed period. Second, a caller can send only `PeriodFrom`. The invoice then says "from date X" with no end, and `SoldOn` is null because it follows `PeriodTo`. Third, a plain one-off service with no period produces an invoice with no sale date. That field is one the invoice is meant to carry.

I want the checks placed right after the point of sale is resolved and `point.EnsureIssues(request.Type)` has run. That is before the VAT rates are resolved and before `numbers.NextAsync` is called. The error then comes from the same kind of early `DomainException` the method already throws for the customer and the point, and no number is drawn for a request that cannot succeed. The unit of work would roll the whole thing back anyway. Still, failing before the sequence is touched is cleaner and matches how the other request checks are ordered in this method.

The checks apply only under `Invoiced(request)`. Receipts already drop both dates. If a receipt request with odd dates started failing, callers would see a change the task does not ask for, so receipts stay exactly as they are. For invoices I add two rejections. A `PeriodFrom` without a `PeriodTo` fails with "invoice_period_incomplete". A `PeriodFrom` after `PeriodTo` fails with "invoice_period_reversed". The comparison `request.PeriodFrom > request.PeriodTo` is a lifted comparison on the nullable dates. It is false whenever either side is null, so it fires only when both are given and the order is wrong. Equal dates pass, which means a one-day period is fine.

A `PeriodTo` without a `PeriodFrom` stays allowed. It reads naturally as "sold on this date" with no range. That is exactly what the header does with it: `PeriodFrom` null, `PeriodTo` and `SoldOn` set to that date. Rejecting it would break callers that only state the sale date, and nothing about that shape is wrong.

For the missing sale date, the header initializer changes `SoldOn` to `request.PeriodTo ?? today` on invoices and keeps null on receipts. `today` is already in scope at that point. It is the same `calendar.Today` used to resolve the VAT rates and passed as the header's date. So the default sale date is the business date of issue, not a date derived from `issuedAt` in UTC. Using `today` keeps the sale date consistent with the date the rates were taken for, which matters near midnight. The conditional has a nullable target, so `cond ? (a ?? b) : null` compiles against the header's nullable date property. I add parentheses only to make the grouping obvious.

I considered defaulting the period fields themselves to today as well. That would invent a period the caller never stated. "От дата ... до дата ..." is meant for services billed over a range, so a single sale date is the honest result when no range is known. I also considered rejecting a `PeriodTo` in the future. Services billed in advance plausibly have one, and the task does not ask for it, so it stays open.

Two examples make the change concrete. Take an invoice request with both dates null, issued on a business day of 2024-05-14. Today the header gets `PeriodFrom` null, `PeriodTo` null and `SoldOn` null. Under the new lines the period stays null and `SoldOn` is 2024-05-14. Now take an invoice request with `PeriodFrom` 2024-05-31 and `PeriodTo` 2024-05-01. Today it is numbered and stored as sent. Under the new lines it throws "invoice_period_reversed" before a number is drawn, and nothing is added to `db.Documents`. A receipt with the same dates behaves as before: both period fields and `SoldOn` are null.

Two comments need mending. The header comment has to say that the sale date falls back to the issue date on an invoice. The summary on `Invoiced` currently says only that an invoice states the sale date and the period. It stays true, but I extend it so the fallback is documented where the flag is defined. The DomainException codes are new strings. Whatever maps error codes to messages for the service callers probably needs entries for them, and that still has to be checked.

Tests should pin down several cases. An invoice with no period gets `SoldOn` equal to the calendar's today. An invoice with only `PeriodTo` keeps that date as `SoldOn` and has a null `PeriodFrom`. An invoice with equal dates is accepted. A reversed period and a start-only period are each rejected with their code, and the number sequence is not advanced. A receipt with a reversed period is still issued, with all three fields empty.

@@ -54,6 +54,19 @@
             // Checked for both an explicit and an automatically chosen point.
             point.EnsureIssues(request.Type);
 
+            // периодът на фактурата трябва да е пълен и подреден.
+            // Only an invoice carries the period, so a receipt is not checked: its dates are
+            // dropped below anyway. A PeriodTo without a PeriodFrom is a plain sale date and
+            // stays allowed; equal dates form a one-day period.
+            if (Invoiced(request))
+            {
+                if (request.PeriodFrom is not null && request.PeriodTo is null)
+                    throw new DomainException("invoice_period_incomplete");
+                // The lifted comparison is false when either date is null.
+                if (request.PeriodFrom > request.PeriodTo)
+                    throw new DomainException("invoice_period_reversed");
+            }
+
             // начин на плащане: посоченият. При платена сума без посочен
             // начин — този на контрагента; без него — „В брой“.
             string? method = null;
@@ -95,9 +108,11 @@
                 // „От дата ... до дата ...“ и „Дата на продажба/на плащане“
                 // се попълват само при фактура (т.18.2); при квитанция
                 // остават празни (т.18.1).
+                // Without a PeriodTo an invoice is sold on the business date of issue, the same
+                // date the VAT rates were resolved for; the period itself is left as stated.
                 PeriodFrom = Invoiced(request) ? request.PeriodFrom : null,
                 PeriodTo = Invoiced(request) ? request.PeriodTo : null,
-                SoldOn = Invoiced(request) ? request.PeriodTo : null
+                SoldOn = Invoiced(request) ? (request.PeriodTo ?? today) : null
             };
             // линиите са без отстъпки.
             var document = SalesDocument.IssueForService(header,
@@ -111,6 +126,9 @@
             return new IssuedSalesDocument(document.Id, document.Number, document.NetTotal, document.GrossTotal);
         }, cancellationToken);
 
-    /// <summary>Only an invoice states the sale date and the period; a receipt leaves them empty.</summary>
+    /// <summary>
+    /// Only an invoice states the sale date and the period; a receipt leaves them empty.
+    /// An invoice always has a sale date: the end of the period, or the issue date without one.
+    /// </summary>
     private static bool Invoiced(ServiceDocumentRequest request) => request.Type == SalesDocumentType.Invoice;
 }
